Every time a game ends with a score good enough for the best results list, the player is asked for a name from scratch. The model does not remember the name entered last time, so the prompt cannot offer it, and a player who always plays under the same name has to type it after every good game. The model should remember the most recently entered name and offer it as the default in the name request. It should also have an option to store a qualifying result under that remembered name without asking at all.

Today `ProcessBestResult` decides whether the pretender's score qualifies for the list. It qualifies when `results.Count < settings.BestResultsCount` or some stored score is below `PretenderBar.Value`. If a `RequestUserName` subscriber exists, the method builds a fresh `RequestUserNameEventArgs`, hooks `ContinueWithGameOver` to its `Continue` event and raises the request. The args never carry a name, so whatever UI answers the request starts from an empty value. Later, `ContinueWithGameOver` reads `e.UserName`, adds the `Result` and copies the name into `PretenderBar.UserName`. After that the name is forgotten as far as the model is concerned. The bar keeps it only until a later entered result replaces it.

The gap is plain: the model already knows who played last, but it throws that knowledge away. The bar is a poor place to keep it. It is part of the visual state, and its meaning changes between games. What I want is a dedicated, public `LastUserName` property that raises `OnPropertyChanged`, in the same way `Results` notifies through the lambda form used elsewhere in this class. Views can bind to it, and the application can persist it alongside its settings if it wishes.

To make it useful, the request should be pre-filled. `RequestUserNameEventArgs` already exposes `UserName`, which `ContinueWithGameOver` reads, and its `Entered` flag is set in an object initializer here. I therefore initialise the args with `UserName = LastUserName` before raising the event. A handler that ignores the value keeps working exactly as before. A handler that shows it as the default text gives the player a one-click confirmation. I considered putting a default name on `BaseGameSettings` instead. But that type lives elsewhere and is serialized through `ToStoreString`/`LoadFromString`, and I do not want to change a stored format for this. The model itself is the natural owner of "the last name entered during this session".

The second part is an opt-in `ReuseLastUserName` switch. When it is true and `LastUserName` is not blank, `ProcessBestResult` skips the request entirely. It calls `ContinueWithGameOver` directly with args whose `Entered` is true and whose `UserName` is the remembered name. This follows the same direct-call path the method already uses for the no-subscriber and non-qualifying cases, so deferred game-over handling through `UseDeferredGameOverEvent` works unchanged. The check comes before the `RequestUserName != null` test, so the option works whether or not anyone is subscribed. If the remembered name is null or whitespace, the switch has no effect and the normal request happens. That means the very first qualifying game still asks for a name.

Remembering happens in `ContinueWithGameOver`, inside the `e.Entered` branch, right after the result is added and the pretender bar is labelled. I only overwrite `LastUserName` when the entered name is not blank. This keeps an accidental empty confirmation from erasing a good default. Declining to enter a name (`Entered` false) leaves the remembered name untouched. The property setter returns early when the value does not change, so repeated games under one name do not produce redundant notifications. I also update the `RequestUserName` summary so it mentions the pre-filled name and the case where the event is not raised.

As an example, take 10 slots holding 4 results. A player finishes with 30 after entering "Player1" in the previous game. Today the request arrives with an empty `UserName`. With the new code it arrives with `UserName` "Player1". If `ReuseLastUserName` is true, no request is raised at all: a result ("Player1", 30) is added, `UpdateChampionBar` runs, and `GameOver` fires, or the deferred flag is set. If instead the list is full and every stored score is at least 30, none of this applies. `ContinueWithGameOver` is called with `Entered` false exactly as now, and `LastUserName` keeps its value.

Nothing that callers rely on changes shape. `LoadResults`, `SaveResults`, the file-name properties and the storage extension methods are untouched. With `ReuseLastUserName` left at its default of false, the only observable difference is the pre-filled `UserName` on the request args and the new notifying property.

Tests should pin several behaviours. After an entered name, `LastUserName` equals it and a change notification is raised. A blank entered name does not replace an existing remembered name. The next request's args carry the remembered name. With the switch on and a remembered name, a qualifying score adds a result under that name without raising `RequestUserName`. With the switch on but no remembered name, the request is still raised. A non-qualifying score never touches `LastUserName`.

@@ -13,6 +13,7 @@
 
     private ResultCollection results;
     private BaseGameSettings settings;
+    private string lastUserName;
 
     #endregion
 
@@ -74,11 +75,38 @@
 
     /// <summary>
     /// A handler must raise the Continue event on the args to finish game over. With no subscriber,
-    /// game over goes on without a name.
+    /// game over goes on without a name. The args arrive with UserName set to LastUserName so it
+    /// can be offered as the default. The event is not raised when ReuseLastUserName is set and
+    /// LastUserName is not empty.
     /// </summary>
     public event EventHandler<RequestUserNameEventArgs> RequestUserName;
 
     #region Properties
+
+    /// <summary>
+    /// Last non-empty name entered for a best result. It is offered as the default answer the
+    /// next time a name is requested.
+    /// </summary>
+    public string LastUserName
+    {
+      get { return lastUserName; }
+
+      set
+      {
+        if (lastUserName == value)
+        {
+          return;
+        }
+        lastUserName = value;
+        OnPropertyChanged(() => LastUserName);
+      }
+    }
+
+    /// <summary>
+    /// When set and LastUserName is not empty, a best result is stored under LastUserName
+    /// without raising RequestUserName.
+    /// </summary>
+    public bool ReuseLastUserName { get; set; }
 
     /// <summary>
     /// Результаты игры
@@ -146,9 +174,14 @@
         .FirstOrDefault();
       if (results.Count < settings.BestResultsCount || changedResult != null)
       {
-        if (RequestUserName != null)
-        {
-          var args = new RequestUserNameEventArgs();
+        if (ReuseLastUserName && !string.IsNullOrWhiteSpace(LastUserName))
+        {
+          ContinueWithGameOver(this, new RequestUserNameEventArgs
+          { Entered = true, UserName = LastUserName });
+        }
+        else if (RequestUserName != null)
+        {
+          var args = new RequestUserNameEventArgs { UserName = LastUserName };
           args.Continue += ContinueWithGameOver;
 
           RequestUserName(this, args);
@@ -240,6 +273,12 @@
         UpdateChampionBar();
 
         PretenderBar.UserName = result.Name;
+
+        // A blank name does not replace the remembered one.
+        if (!string.IsNullOrWhiteSpace(result.Name))
+        {
+          LastUserName = result.Name;
+        }
       }
 
       if (!UseDeferredGameOverEvent)
